The backup mode page always offers all three choices: structure and data, structure only, and data only. A host that embeds the page for an export where one of the narrower modes makes no sense cannot take it away, so the user can pick something the host does not support.

Let the host switch off structure only and data only separately, through boolean properties named AllowStructureOnly and AllowDataOnly, both on by default. A mode that is switched off must not be selectable or end up selected, even when the wizard already has it set; structure and data is chosen instead.

The page shows its modes as radio buttons, and LoadState fills them straight from the wizard. GetMetadataOnly goes into btStructure, GetDataOnly goes into btData, and btStructureAndData is checked when both return false. Nothing here lets the code that hosts the page say that a mode does not apply. The only state the page keeps beside its controls at this point is continueRequired, which is about moving on and not about which modes exist.

Two things are needed. The host must be able to say which of the narrower modes are on offer, and LoadState must respect that answer. Disabling a button alone would not be enough: setting Checked from code works on a disabled radio button, so a wizard that arrives with DataOnly set would still put the dot on a choice the user is not supposed to have. That is why the loading code has to change along with the properties.

I choose two independent booleans, AllowStructureOnly and AllowDataOnly, both true by default. Structure and data gets no switch of its own, because it is the fallback and there must always be one mode left to select. With both narrower modes switched off, the page still has a valid selection. A single property taking a set of modes would need a new type for what is really two yes-or-no questions, and the page already treats the modes as two flags when it talks to the wizard.

I keep the two answers in their own fields and do not read them back from the buttons. In Windows Forms, Enabled on a child control also reports false while its parent is disabled. A getter built on btData.Enabled would therefore claim that data only is forbidden whenever the whole page is greyed out, and LoadState would drop the wizard's choice for no reason. The fields hold what the host asked for, and the buttons only display it. I grey the button out and do not hide it, so the page keeps its layout and leaves no gap in the row of choices.

The host may also withdraw a mode after the page has loaded. If the button being withdrawn is the checked one, the setter moves the selection to btStructureAndData. This leans on the automatic checking of radio buttons, which clears the other buttons in the same container when one is checked; the three buttons probably share the page as their container, since they act as one choice. Allowing the mode again only makes the button available. It does not bring the old selection back, because by then the user may have chosen something else on purpose.

Take a wizard where GetDataOnly returns true and GetMetadataOnly returns false. Today LoadState checks btData and leaves btStructureAndData unchecked, whatever the host wants. With AllowDataOnly set to false, the local dataOnly becomes false, structureOnly is false too, and btStructureAndData ends up checked. With both properties left at true, the locals equal the wizard's values, so the same wizard still gets btData checked, and a wizard with neither flag set still gets structure and data.

LoadState does not write the fallback into the wizard. It only fills the controls, as before, and the header comment says that SaveState writes the choices back, so the wizard should receive the replaced mode at that point. SaveState probably sees this as a change of mode, which is right, since the export really does run in a different mode. The header comment also says that the wizard's values are copied into the radio buttons, which no longer holds for a withdrawn mode, so it needs a remark about that and about the two properties.

A test should pin down the defaults first: with neither property touched, each combination of the wizard's flags selects what it selects today. Then it should cover each mode withdrawn before LoadState with its flag set, both withdrawn together, and a checked mode withdrawn after loading, with exactly one button checked each time. One more case is worth having: disable the whole page, read both properties, and expect them still to be true.

@@ -2,8 +2,9 @@
  * Lets the user choose whether a backup writes structure and data, structure only or data only,
  * plus one checkbox, and moves these choices between the controls and the export wizard. LoadState
  * copies the wizard's DataOnly, MetadataOnly and UseTransaction values into the radio buttons and
- * checkbox. SaveState writes them back. Both do nothing for a wizard that is not a
- * SchemaExportWizardBase.
+ * checkbox; a mode that is not offered is shown as structure and data instead. SaveState writes
+ * the choices back. Both do nothing for a wizard that is not a SchemaExportWizardBase.
+ * AllowStructureOnly and AllowDataOnly let the host withdraw one of the narrower modes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 		private System.Windows.Forms.Label lbChoose;
 
 		private bool continueRequired = true;
+		private bool allowStructureOnly = true;
+		private bool allowDataOnly = true;
 
 		//
 		// ctors
@@ -38,6 +41,37 @@
 			InitializeControls();
 		}
         
+		//
+		// options
+
+		/// <summary>
+		/// Whether the user may choose to back up the structure only.
+		/// </summary>
+		[DefaultValue( true )]
+		public bool AllowStructureOnly
+		{
+			get { return allowStructureOnly; }
+			set { allowStructureOnly = value; OfferMode( btStructure, value ); }
+		}
+
+		/// <summary>
+		/// Whether the user may choose to back up the data only.
+		/// </summary>
+		[DefaultValue( true )]
+		public bool AllowDataOnly
+		{
+			get { return allowDataOnly; }
+			set { allowDataOnly = value; OfferMode( btData, value ); }
+		}
+
+		private void OfferMode( RadioButton button, bool allowed )
+		{
+			button.Enabled = allowed;
+			// A withdrawn mode must not stay selected.
+			if ( !allowed && button.Checked )
+				btStructureAndData.Checked = true;
+		}
+
 		//
 		// IWizardPage implementation
 		#region IWizardPage implementation
@@ -71,11 +105,13 @@
 			if ( wiz == null ) return;
 
 			chkAllObjects.Checked = wiz.GetUseTransaction();
-			btStructure.Checked = wiz.GetMetadataOnly();
-			btData.Checked = wiz.GetDataOnly();
-			// Structure and data is checked only when neither DataOnly nor MetadataOnly is set. If
-			// both were set, two radio buttons would be checked at once.
-			btStructureAndData.Checked = !wiz.GetDataOnly() && !wiz.GetMetadataOnly();
+			// A mode that is not offered is ignored even if the wizard has it set.
+			bool structureOnly = allowStructureOnly && wiz.GetMetadataOnly();
+			bool dataOnly = allowDataOnly && wiz.GetDataOnly();
+			btStructure.Checked = structureOnly;
+			btData.Checked = dataOnly;
+			// Structure and data is checked only when neither of the other modes applies.
+			btStructureAndData.Checked = !dataOnly && !structureOnly;
 		}
 
 		public void SaveState( IWizard wizard )
